The sort triangle keeps its full size however narrow its column gets. When a sorted column is collapsed or dragged almost shut, the triangle spills left over the neighbouring header, making the wrong column look sorted. It should disappear while its header is too narrow for it and return once there is room.

The geometry places the left corner at the header's ActualWidth minus 6, then sets x0 at 4 and x1 at 7 beyond that corner. Nothing bounds the corner from below, and OnRender goes on to its pen and drawing whatever the header's width is. An adorner is not clipped to the element it adorns by default, so a negative coordinate shows up as paint to the left of the header, which is normally the previous column.

For a header of width 0, the present lines give xCorner -6, x0 -2 and x1 1, so nearly the whole triangle lands on the neighbour. With the check in OnRender, the left position is -6 and nothing is painted. For width 100, the position is 94 and the points stay at 94, 98 and 101, as the comment in the geometry already says.

I want the check and the geometry to use one value, so the left position becomes a small private property, GlyphLeft, that both read. Clamping the corner to zero is the obvious alternative, but the triangle would then stick out to the right instead and mark the next column. Shrinking it would give an unreadable speck. Leaving the adorner in its layer and only skipping the painting also suits ListViewSortBehavior, which adds this adorner to the header's layer and recognises it by type; that keeps working. WPF renders an adorner again when its adorned element changes size, so widening the column should bring the triangle back without extra code.

The limit is strict: at width 6 the corner sits at 0, nothing spills left, and the triangle is still painted. The right corner passes the header's edge by 1 at every width, and I leave that alone because it is the normal look. A test should pin widths 0, 5, 6 and 100, expecting no drawing for the first two and unchanged coordinates for the others, plus a column that is collapsed and then widened again.

@@ -22,10 +22,25 @@
             _direction = direction;
         }
 
+        // Horizontal position of the glyph's left corner, measured from the header's left edge. It
+        // is negative when the header is too narrow to hold the glyph.
+        private double GlyphLeft
+        {
+            get { return _columnHeader.ActualWidth - 6; }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             Pen pen;
             base.OnRender(drawingContext);
+
+            // On a collapsed or very narrow column the glyph would spill over the header to the
+            // left, so nothing is drawn until the column is wide enough again.
+            if (GlyphLeft < 0)
+            {
+                return;
+            }
+
             // The figure's segments are unstroked, so this pen draws no outline and only the fill
             // shows.
             pen = new Pen(Brushes.Gray, 0);
@@ -39,7 +54,7 @@
                 // Recomputed on each render from the header's current size. With width 100 and
                 // height 20 this gives xCorner 94, x0 98, x1 101, yCorner 7, y0 14 and y1 7, so
                 // the points are (94,14), (98,14) and (101,7), with the peak at the top.
-                double xCorner = _columnHeader.ActualWidth - 6;
+                double xCorner = GlyphLeft;
                 double x0 = xCorner + 4;
                 double x1 = xCorner + 7;
 
